Bodies built from a position (the way the two player planets are made) are only half set up compared with bodies built from coordinates. Their density overlay colour is never set, so the density layer drawn over them is invisible. A sun built that way would have no corona textures, and drawing it would fail. The overlay alpha is also pushed through a byte, so a density of 13 or more wraps round to a faint tint instead of staying opaque. Both constructors should leave a body in the same state for density, mass, overlay and sun appearance.

The class has two constructors that finish a body in different ways. The int one goes through `initializeThings`. That method picks the density (the settings default for player types, `rand.Next(1, 10)` otherwise) and multiplies `mass` by the whole-number radius and the density. It then rolls the colour, builds `densityColor` from the density, rolls the spin direction, and for `planetType.sun` loads the two corona textures, sets `sunCoronaOrigin` and forces the colour to white. The Vector2 constructor repeats the density choice and the mass step inline. It never touches `densityColor`, and it never looks at the sun case.

The missing overlay colour has a visible effect. `draw` paints the body texture a second time with `densityColor` as the density layer. For a body from the Vector2 constructor that field keeps its default, all-zero value, so the layer has alpha 0 and shows nothing. The game builds both player planets with the Vector2 constructor, so in practice neither player planet gets the density tint that every coordinate-built planet gets. This holds even though player planets are the ones the code calls dense.

The sun case is worse, though nothing uses it yet. `draw` passes `sunCoronaBtm` and `sunCoronaTop` to `spriteBatch.Draw` whenever `type == planetType.sun`. A sun from the Vector2 constructor would leave both null, and the first draw would throw. It would also keep whatever colour was passed in, while a coordinate-built sun is always drawn white.

The third weakness is in the overlay formula: `(int)((byte)((density) * 20))`. For densities 1 to 9 the product is at most 180 and the cast does nothing. The comment documents exactly that range. Player densities come from `settings.defaultDensity`, though, and the byte cast wraps at 256. A default of 12 gives 240, which is fine. A default of 13 gives 260, which becomes 4, so the "dense" planet gets an almost invisible overlay. The `Color` constructor that takes ints already limits its arguments. The cast is what causes the wrap, not a guard against one.

I want one piece of code that both constructors run, so they cannot drift apart again. I will pull the density choice, the mass multiplication and the overlay colour into `setDensity`, and the corona loading into `setSunCorona`. The obvious alternative is to have the Vector2 constructor call `initializeThings` and then put back the position and orbit it wants. That is wrong. `initializeThings` also rolls a random orbital speed, a random orbital angle, a random orbit distance and a random colour, and all of those would override what the caller passed in. Copying the missing lines into the second constructor would just make the duplication worse.

The order of the random draws in `initializeThings` should stay the same: density, then colour, then spin direction. So `setDensity` takes the place of the old density block, and the colour roll follows it as before. The overlay colour does not use the random generator, so computing it earlier than before has no effect on the sequence. `setSunCorona` has to come after the colour roll, because it overwrites the colour with white. It therefore takes the place of the old sun block at the end. In the Vector2 constructor, `setSunCorona` runs after `this.color = color` for the same reason.

In the Vector2 constructor the cannon still has to be built only for player types. So the `if` stays, keeping only the building setup, and the density assignment moves into the helper. The constructor's `density` parameter already had no effect, because it was overwritten in both branches before `this.density = density`. After the change it is simply not read. The parameter stays in the signature so existing calls still compile. The helper writes the field directly, so the parameter that shadows it does not matter there.

For the overlay I will use `Math.Min(density * 20, 255)` instead of the byte cast. Densities 1 to 12 keep exactly their current alpha, and anything above is held at full opacity. `System` is already imported, so no new using is needed.

Two examples. A player planet built as the game builds it, at (-2000, 0) with the default density, gets an overlay alpha of 0 today. After the change its alpha is `defaultDensity * 20`, or 255 if that is more: 200 if the default is 10, 255 if it is 13. A coordinate-built planet with density 5 gets alpha 100 before and after, and its mass is 4000 × radius × 5 in both cases. With radius 16 that is 320000. `mass` is still multiplied exactly once per constructor, so the doc comment on it stays true.

Some behaviour stays as it is on purpose. The Vector2 constructor still never randomises `rotateClockwise`, so those bodies keep spinning clockwise. The comment saying so in `initializeThings` stays accurate, and the player planets' spin feeds the cannon base angle, which I do not want to disturb. The header comment and the comment above the cannon block will say that both constructors now share the density, mass, overlay and corona setup. The old "Density is chosen here" wording would otherwise be false.

What callers notice: the two player planets now draw a visible density layer. A sun made through the Vector2 constructor now draws white with its corona instead of failing. The existing test that checks `settings.defaultDensity` on a player planet still passes, because the density value itself does not change.

A test should build a player through the Vector2 constructor and check that `densityColor.A` equals the smaller of `defaultDensity * 20` and 255, and that `density` still matches the default. A second case should build a sun through the Vector2 constructor and check that both corona textures are non-null and the colour is white. That test probably depends on the same asset setup the current tests use to load the planet texture, which still has to be checked. Coordinate-built bodies should keep their overlay alpha of density × 20 for densities 1 to 9.

@@ -2,7 +2,8 @@
  * Models one body of the solar system: the sun, an orbiting planet, or a player planet that
  * carries a cannon. The int constructor rolls a random orbit distance, orbital speed, start angle,
  * spin direction, density and colour. The Vector2 constructor keeps the given position, derives
- * orbit and angle from it, and adds a cannon for player types. Each frame, updateSolar spins the
+ * orbit and angle from it, and adds a cannon for player types. Both constructors then share the
+ * same density, mass, density overlay and sun corona setup. Each frame, updateSolar spins the
  * body and sets it on its circle around the given sun. updateCannons then moves the cannons and
  * advances the corona pulse, and draw paints the corona, body, density overlay and cannons in that
  * order.
@@ -82,12 +83,10 @@
             // With the sun at the origin, the body therefore starts exactly where it was placed.
             orbitalAngle = (float)Math.Atan2(position.X, -position.Y);
                       
-            // Only player types get a cannon. Density is chosen here: the default for players and
-            // a random 1 to 9 for everything else.
+            // Only player types get a cannon. Density, mass, the density overlay and the sun
+            // corona are set up afterwards, exactly as the int constructor does.
             if(type == planetType.player1 || type == planetType.player2)
             {
-                density = settings.defaultDensity; //player planets dense.
-
                 building b = new building();
                 Texture2D txtBuild = CybeVo.AssetHandler.getTextureAsset("Graphics/cannonBase");
                 Texture2D txtBarel = CybeVo.AssetHandler.getTextureAsset("Graphics/cannonBarrel");
@@ -95,13 +94,12 @@
                  b.setBuilding(txtBuild, txtBarel, this);
                  buildings.Add(b);
                             }
-            else { density = rand.Next(1, 10); }
-            this.density = density;
-
-            // Example: radius 16 and density 5 give 4000 * 16 * 5 = 320000.
-            mass = mass * (int)radius * density; //mass based on radisu and density
+            setDensity();
 
             this.color = color;
+            // A sun built this way gets its corona textures and white colour too, so draw never
+            // paints a null corona.
+            setSunCorona();
 
             
 
@@ -125,31 +123,46 @@
             // below a sixth of the screen width.
             orbit = orb + radius + orbitalRandom;
 
-            if (type == planetType.player1 || type == planetType.player2)
-            {
-                density = settings.defaultDensity; //player planets dense.
-            }
-            else { density = rand.Next(1, 10); }
-            mass = mass * (int)radius * density; //mass based on radisu and density
+            setDensity();
 
             if (rand.Next(1000) < 500) { color = settings.blue; } else { color = settings.orange; }
-
-
-            // Overlay alpha rises 20 per density step, so density 9 paints at alpha 180.
-            densityColor = new Color(255, 255, 255, (int)((byte)((density) * 20)));
 
             // Bodies built with the Vector2 constructor never reach this, so they keep spinning
             // clockwise.
             if (rand.NextDouble() < 0.5) { rotateClockwise = false; }
 
-            if (this.type == planetType.sun)
+            setSunCorona();
+
+        }
+
+        // Shared by both constructors. Player planets take the default density and everything
+        // else a random 1 to 9; the mass and the density overlay colour follow from it.
+        void setDensity()
+        {
+            if (type == planetType.player1 || type == planetType.player2)
+            {
+                density = settings.defaultDensity; //player planets dense.
+            }
+            else { density = rand.Next(1, 10); }
+
+            // Example: radius 16 and density 5 give 4000 * 16 * 5 = 320000.
+            mass = mass * (int)radius * density; //mass based on radisu and density
+
+            // Overlay alpha rises 20 per density step, so density 9 paints at alpha 180. From
+            // density 13 on the product passes 255 and is held there instead of wrapping.
+            densityColor = new Color(255, 255, 255, Math.Min(density * 20, 255));
+        }
+
+        // Shared by both constructors: a sun loads its corona textures and is drawn white.
+        void setSunCorona()
+        {
+            if (type == planetType.sun)
             {
                 sunCoronaTop = CybeVo.AssetHandler.getTextureAsset("Graphics/sunEffectTop");
                 sunCoronaBtm = CybeVo.AssetHandler.getTextureAsset("Graphics/sunEffectBtm");
                 sunCoronaOrigin = new Vector2(sunCoronaTop.Width / 2, sunCoronaTop.Height / 2);
                 color = Color.White;
             }
-
         }
 
         public void update(GameTime gameTime)
